Every change to a user setting goes straight to storage, so a settings screen cannot let the player try a volume or language and then back out. Add a way to open a trial period in which new values take effect at once for every reader and listener but are not stored until they are accepted. Discarding them must bring back what was there before, including settings that were never stored, and must tell listeners about each touched key. Accepting needs no second notification. Only one trial at a time; misuse is logged. Outside a trial, nothing changes.

Today SetValue has one behaviour: it hands the boxed value to the storage delegate for its runtime type and then raises OnSettingChanged. SetValueEnum does the same with SetString. There is no moment at which a value is in effect but not yet saved, because being in effect means being in storage.

That is awkward for the most ordinary use of a settings screen. A player drags a music slider and expects to hear the result, then presses cancel and expects the old level. With the present setters the old level is already overwritten by the time cancel is pressed, so each screen has to remember earlier values on its own and write them back.

Writing remembered values back is also not a true undo. GetValue asks HasValue first and goes to GetDefaultValue when the key is absent, and an absent Language returns whatever GetLaunguage yields. Suppose language was never stored and GetLaunguage yields "en". A screen that remembers "en", tries "fr" and then restores "en" leaves a stored "en" behind. From then on the language no longer follows GetLaunguage. Register supplies a way to ask whether a key exists but none to remove one, so a snapshot inside this class would have the same flaw.

I therefore go the other way round and keep storage untouched until the player accepts. BeginEdit opens an in-memory dictionary, PendingValues, and while it exists the setters put their values there. ApplyEdit writes the held values through the delegates, and CancelEdit drops them. Nothing has to be undone on cancel, because nothing was written.

For the trial to be audible and visible, reads must look at the held values first. Text lookup in the language manager goes through Instance.Language, so a tried language shows up there without any change to that code. With no edit open, GetPendingValue returns null after a single comparison and both getters carry on as they do now, so a path that is probably called often pays next to nothing.

Take music stored as 0.8f, with the screen setting 0.2f. Under the present lines storage receives 0.2f at once, the event fires with "music", and 0.8f is gone. Under the new lines PendingValues holds 0.2f, the event still fires, and a listener that reads Music gets 0.2f while storage keeps 0.8f. CancelEdit then clears the dictionary and raises the event for "music" again, and the same listener reads 0.8f. ApplyEdit instead passes 0.2f to the float setter.

The timing of notifications needs a decision. Setters keep raising OnSettingChanged immediately, since that is what makes a preview work. ApplyEdit raises nothing, because the effective value does not move at that point and listeners have already heard about it. CancelEdit raises once per touched key, even if the key was set several times or to the value it already had. It clears PendingValues before raising, so a handler reads the stored value, and a handler that sets something writes to storage as usual.

Unsupported types need care. SetValue today logs an error for them and still raises the event. I don't want such a value to sit in the dictionary and complain only when the edit is applied, so only float, int, string and bool are held. Anything else goes to WriteValue even during an edit, which logs at once, and the event follows as before. WriteValue is simply the existing dispatch moved out of SetValue, so that ApplyEdit can use it without raising the event.

Types also matter on the read side. A held value is returned when it already is a T. One extra rule covers a held int read as a bool, where 1 means true, to agree with how a bool is read back from storage. Any other mismatch, such as a held int read as a float, falls through to storage, because what a conversion between those would give is up to the storage delegates and I would only be guessing. The typed Sound, Music, BattleSpeed and Language properties always use matching types, so they never meet this case.

SetValueEnum takes a string that could be null, and null is what GetPendingValue returns for nothing held. I hold an empty string in that case. GetValueEnum treats null and empty alike and gives the default, so the enum reader sees the same result. After ApplyEdit the string setter receives an empty string rather than null, which is a small difference confined to edits. With no edit open the argument is passed on exactly as today.

ApplyEdit writes everything first and clears PendingValues last. If a delegate throws halfway, the edit stays open with all its values and can be applied again or cancelled; writing one value twice does no harm. Cancelling after such a failure would not take back what had already been written, which I accept, since storage offers no transaction. Dictionary order is not promised, but each key is written once and the keys are independent.

I allow one edit at a time. Nested edits would need layers and a rule for merging them, and nothing here calls for that. A second BeginEdit logs an error and leaves the open edit alone, and ApplyEdit or CancelEdit without an open edit logs as well. I prefer logging to throwing because SetValue already treats a caller's mistake that way. The price is that a screen closed without either call leaves the edit open, and later changes, including a battle speed chosen in the game speed UI, would then be held too. IsEditing lets a caller check for that.

Calling Register while an edit is open swaps the storage underneath it. I keep the held values and let ApplyEdit write them to the new delegates, since they are what the player chose, and I say so in the comment on Register. The header claims that the class holds no values itself, and the event comment names only the two setters as sources, so both have to be brought in line.

Tests with a dictionary-backed Register should pin down that no setter delegate runs between BeginEdit and ApplyEdit, that reads return the tried value meanwhile, and that ApplyEdit writes only the last value for each key without raising the event. For CancelEdit they should cover a stored key and an absent language key, checking that HasValue is still false for the latter afterwards. An enum round trip, an unsupported type during an edit, a second BeginEdit, and a plain SetValue with no edit open complete the set.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads user settings by string key through storage delegates supplied from outside via
- * Register, so the class holds no values itself. Setters box the value, dispatch on its runtime
- * type to the matching delegate, then raise OnSettingChanged with the key. Reads ask HasValue
- * first and fall back to GetDefaultValue, which gives default(T) except for the language key.
+ * Register. Setters box the value, dispatch on its runtime type to the matching delegate, then
+ * raise OnSettingChanged with the key. Reads ask HasValue first and fall back to GetDefaultValue,
+ * which gives default(T) except for the language key.
+ * The class holds values itself only while an edit is open, from BeginEdit until ApplyEdit or
+ * CancelEdit: setters then keep the value in memory and reads look there before storage.
  * Register must run before any property, SetValue or GetValue call, because those paths invoke the
  * delegates directly.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 public class SettingManager
 {
@@ -33,8 +36,13 @@
     private HasValueDel HasValue;
     private GetLaunguageDel GetLaunguage;
     /// <summary>
+    /// Values set during the open edit by key, never null values; the dictionary itself is null
+    /// when no edit is open.
+    /// </summary>
+    private Dictionary<string, object> PendingValues;
+    /// <summary>
     /// Raised with the key after every SetValue or SetValueEnum, including when SetValue only
-    /// logged an unsupported type.
+    /// logged an unsupported type. CancelEdit also raises it once for each key it reverts.
     /// </summary>
     public event System.Action<string> OnSettingChanged;
     public float Sound
@@ -72,7 +80,8 @@
     }
     /// <summary>
     /// Replaces all ten delegates together; calling it again swaps the backing storage for every
-    /// later read and write.
+    /// later read and write. An edit that is open at that moment is kept, and ApplyEdit writes it
+    /// to the new storage.
     /// </summary>
     public void Register(SetValueDel<int> setInt, SetValueDel<float> setFloat, SetValueDel<string> setString, SetValueDel<bool> setBool, GetValueDel<int> getInt, GetValueDel<float> getFloat, GetValueDel<string> getString, GetValueDel<bool> getBool, HasValueDel hasValue, GetLaunguageDel getLaunguage)
     {
@@ -89,49 +98,92 @@
     }
     /// <summary>
     /// Dispatch follows the boxed runtime type, so 1 goes to SetInt while 1f goes to SetFloat; the
-    /// typed properties pass exact types, so Sound always uses the float setter.
+    /// typed properties pass exact types, so Sound always uses the float setter. During an open
+    /// edit a supported value is only held in memory, and ApplyEdit dispatches it later.
     /// </summary>
     public void SetValue(string key, object value)
     {
-        if (value is float)
-        {
-            SetFloat(key, (float)value);
-        }
-        else if (value is int)
-        {
-            SetInt(key, (int)value);
-        }
-        else if (value is string)
-        {
-            SetString(key, (string)value);
-        }
-        else if (value is bool)
-        {
-            SetBool(key, (bool)value);
+        if (IsEditing && IsSupportedValue(value))
+        {
+            PendingValues[key] = value;
         }
         else
         {
-            LogUtils.Error("type is not support:" + value.GetType());
+            WriteValue(key, value);
         }
         if (OnSettingChanged != null)
             OnSettingChanged(key);
     }
 
+    private static bool IsSupportedValue(object value)
+    {
+        return value is float || value is int || value is string || value is bool;
+    }
+
+    /// <summary>
+    /// Hands the value to the storage setter for its runtime type, or logs an unsupported type.
+    /// Does not raise OnSettingChanged.
+    /// </summary>
+    private void WriteValue(string key, object value)
+    {
+        if (value is float)
+        {
+            SetFloat(key, (float)value);
+        }
+        else if (value is int)
+        {
+            SetInt(key, (int)value);
+        }
+        else if (value is string)
+        {
+            SetString(key, (string)value);
+        }
+        else if (value is bool)
+        {
+            SetBool(key, (bool)value);
+        }
+        else
+        {
+            LogUtils.Error("type is not support:" + value.GetType());
+        }
+    }
+
     /// <summary>
     /// Stores an enum's name as a plain string with no type dispatch; GetValueEnum parses it back.
+    /// During an open edit the name is held in memory like any other value.
     /// </summary>
     public void SetValueEnum(string key, string value)
     {
-        SetString(key, value);
+        if (IsEditing)
+        {
+            // GetValueEnum treats null and empty alike, and null would read as "nothing pending".
+            PendingValues[key] = value ?? string.Empty;
+        }
+        else
+        {
+            SetString(key, value);
+        }
         if (OnSettingChanged != null)
             OnSettingChanged(key);
     }
     /// <summary>
     /// Example: reading Sound while the key is absent makes HasValue false and returns default
-    /// float 0f, while an absent Language returns whatever GetLaunguage yields.
+    /// float 0f, while an absent Language returns whatever GetLaunguage yields. A value of type T
+    /// set during the open edit comes before both; one of another type is ignored until applied.
     /// </summary>
     public T GetValue<T>(string key) where T : System.IComparable
     {
+        object pending = GetPendingValue(key);
+        if (pending is T)
+        {
+            return (T)pending;
+        }
+        if (typeof(T) == typeof(bool) && pending is int)
+        {
+            // A stored bool is read as an int equal to 1, so a pending int follows the same rule.
+            object flag = (int)pending == 1;
+            return (T)flag;
+        }
         if (!HasValue(key))
         {
             return GetDefaultValue<T>(key);
@@ -171,7 +223,8 @@
         {
             throw new System.ArgumentException("T must be an enumerated type");
         }
-        var str = GetString(key);
+        // A name set during the open edit comes before the stored one.
+        var str = GetPendingValue(key) as string ?? GetString(key);
         if (string.IsNullOrEmpty(str))
         {
             return GetDefaultValue<T>(key);;
@@ -200,6 +253,80 @@
             val = GetLaunguage();
         }
         return (T)val;
+    }
+    /// <summary>
+    /// Gives null when no edit is open or the open edit has not touched the key.
+    /// </summary>
+    private object GetPendingValue(string key)
+    {
+        if (!IsEditing)
+        {
+            return null;
+        }
+        object val = null;
+        PendingValues.TryGetValue(key, out val);
+        return val;
+    }
+    /// <summary>
+    /// True from BeginEdit until ApplyEdit or CancelEdit.
+    /// </summary>
+    public bool IsEditing
+    {
+        get
+        {
+            return PendingValues != null;
+        }
+    }
+    /// <summary>
+    /// Opens an edit: values set from now on are seen by reads and raise OnSettingChanged, but
+    /// reach storage only through ApplyEdit. A second call is logged and keeps the open edit.
+    /// </summary>
+    public void BeginEdit()
+    {
+        if (IsEditing)
+        {
+            LogUtils.Error("setting edit is already open");
+            return;
+        }
+        PendingValues = new Dictionary<string, object>();
+    }
+    /// <summary>
+    /// Writes the last value of every touched key to storage and closes the edit. Raises nothing,
+    /// because listeners heard of each value when it was set.
+    /// </summary>
+    public void ApplyEdit()
+    {
+        if (!IsEditing)
+        {
+            LogUtils.Error("setting edit is not open");
+            return;
+        }
+        foreach (var pair in PendingValues)
+        {
+            WriteValue(pair.Key, pair.Value);
+        }
+        // Closed last, so the values are still held if a storage delegate throws.
+        PendingValues = null;
+    }
+    /// <summary>
+    /// Drops all values set since BeginEdit without touching storage, then raises OnSettingChanged
+    /// for each touched key so that listeners read the earlier value again.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!IsEditing)
+        {
+            LogUtils.Error("setting edit is not open");
+            return;
+        }
+        var dropped = PendingValues;
+        // Closed first, so listeners already read from storage.
+        PendingValues = null;
+        foreach (var key in dropped.Keys)
+        {
+            if (OnSettingChanged != null)
+                OnSettingChanged(key);
+        }
     }
     public string Language
     {
